Achievement progress on the local platform can only be wiped for every achievement at once, and that wipe leaves the in-memory progress values stale. Resetting one achievement, for example to let a player redo it, should be possible without losing the rest of their progress.

The bulk reset walks every entry in mAchievementsList and deletes each stored total from PlayerPrefs. It does not touch percentCompleted on the shared achievement objects, so those keep their old values until LoadAchievements reads them back as 0. There is no way to clear a single achievement. Because ReportProgress adds to the stored total instead of replacing it, the only way to undo one achievement's progress today is to wipe all of them.

I am adding a public per-achievement reset next to the bulk one, following the pattern ReportProgress already uses. It maps the achievement ID to its local name through AchievementsID_JALTELIOSocialLocal and builds the key as PlatformName + Achievement_ID_KEY + name. It deletes that key, then fetches the object with GetAchievementByID, sets percentCompleted to 0 and calls ReportProgress with the existing no-op Done_AchievementReportProgress. I could have made it delete the key only, as the bulk method does, but then the object would still read as complete, and ReportAchievement would keep skipping it. I leave the bulk method's behaviour alone, because changing what it does in memory is a separate decision.

Here is an example. Say "Classic" has 55 stored and the object shows 55. After the reset, GetInt returns its default 0, the object shows 0, and a later ReportProgress of 25.7 stores 25 instead of 80. If the achievement had reached 100, completed probably follows percentCompleted on the achievement class, so it should read false afterwards and ReportAchievement would fire the popup again. That still has to be checked against the achievement implementation. Other achievements' keys are untouched. An unknown ID fails on the dictionary lookup, the same way ReportProgress does, and I am not adding a special guard for it.

No caller changes, and the stored format stays as it is. A test should set two achievements, reset one, and check three things: its key is gone, its percentCompleted is 0, and the other achievement's stored total and in-memory value are unchanged.

@@ -297,6 +297,23 @@
 		
 	}
 
+	/// <summary>
+	/// Removes the stored total of one achievement and also sets its in-memory percentCompleted
+	/// back to 0, so the shared achievement object matches storage without a LoadAchievements.
+	/// </summary>
+	public void DeleteAchievementInmediatly(string achievementID){
+		
+		string nameAchievement = JalleTix_SocialSystem.Instance.AchievementsID_JALTELIOSocialLocal[achievementID];
+		
+		PlayerPrefs.DeleteKey(PlatformName + Achievement_ID_KEY + nameAchievement);
+		
+		IAchievement achievement = JalleTix_SocialSystem.Instance.GetAchievementByID(achievementID);
+		achievement.percentCompleted = 0;
+		achievement.ReportProgress(Done_AchievementReportProgress);
+		
+		Debug.LogWarning (PlatformName + " Achievement " + nameAchievement + " was deleted.");
+	}
+
 	private void Done_AchievementReportProgress(bool result){}
 
 }
